On Windows, every agent notification stays in the notification center as its own entry, so repeated update notices pile up with outdated text beside the current one. A new notification should take the place of the earlier one with the same title, even after the agent restarts, and still pop up. Notifications with different titles should stay separate.

ShowWindowsToast fills the title and message into the XML, builds a ToastNotification from it and shows it through the notifier for Aumid. The toast gets no identity of its own, so Windows treats each one as unrelated to the last and keeps them side by side. The update service calls AgentNotifier.Show with one of two titles, depending on whether the update is mandatory, and it probably does so again on later checks. If the user leaves the first notice alone, the next one lands next to it.

Windows already has a mechanism for this: a toast with the same Tag from the same app replaces the earlier one and is still presented as new. The title is the natural key, because it names the kind of notice while the message carries the details that go stale. A key passed in by the caller would be more flexible, but the existing call would gain nothing until it changed too. Clearing the app's whole history before showing would also remove notices on other subjects.

The raw title is a poor tag, since Tag has a length limit, only 16 characters on older Windows 10 builds, and a longer title would make the assignment throw. string.GetHashCode is no good either, because .NET randomises it per process and a notice left from before a restart would never match. I therefore take the first 16 hex characters of the title's SHA-256. That is stable, always fits, and makes an accidental clash between two titles negligible.

Take two calls titled "업데이트가 있습니다" with messages "1.1" and "1.2". Today both entries remain; with the tag, only "1.2" does. If the second call is titled "필수 업데이트가 있습니다" instead, the tags differ and both remain, which is intended. A test should pin down that ToastTag gives the same 16 characters for equal titles, different ones for these two, and still 16 for a very long title. The replacement itself needs a manual check on Windows, including across an agent restart.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Win32;
 using PriraRix.Common.Agent;
 
@@ -44,8 +46,20 @@
         var texts = xml.GetElementsByTagName("text");
         texts[0].AppendChild(xml.CreateTextNode(title));
         texts[1].AppendChild(xml.CreateTextNode(message));
-        var toast = new Windows.UI.Notifications.ToastNotification(xml);
+        // 같은 Tag의 이전 토스트는 알림 센터에서 새 토스트로 교체됨(팝업은 다시 표시).
+        var toast = new Windows.UI.Notifications.ToastNotification(xml)
+        {
+            Tag = ToastTag(title),
+        };
         Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(Aumid).Show(toast);
+    }
+
+    /// <summary>제목별 토스트 식별자. 구버전 Windows 10의 Tag 길이 제한(16자)에 맞추고,
+    /// 에이전트를 재시작해도 같은 값이 나오도록 SHA-256 앞 16자리(16진수)를 사용.</summary>
+    private static string ToastTag(string title)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(title));
+        return Convert.ToHexString(hash)[..16];
     }
 
     /// <summary>AUMID 속성(SetCurrentProcessExplicitAppUserModelID, 안전망)과 토스트 OriginApp용
